The tip tests open a tip or popup and dismiss it at once, so one that vanishes by itself would pass. The enemy tip is worse off: nothing checks that it pauses the game, that its button resumes it, or that the dialog goes away. I want the tests to show that tips and popups stay until the player dismisses them, that an open tip holds the game, and that nothing holds it before the icon is tapped or after the tip is read. Tests waiting for a tip should also be able to state the title they expect; existing calls keep working.

What a tip promises the player is simple: it stops the game, it stays until it is read, and tapping its button gives the game back. The present tests cover only pieces of that. The wave tip is checked for TheGame.pause once when it opens and once after the tap on TipButton. The Peasant tip gets a title check and a Stat layout check, then a bare click with nothing asserted afterwards before the level is loaded again.

The second gap is time. No frames are run on purpose between a tip being reported as open and its button being clicked, and the popup's target is tapped as soon as the popup reaches full scale. Suppose a tip hides itself ten frames after opening. Today the test reads its texts and clicks the button before those ten frames have passed, so it goes through. If the tip is first left alone for thirty frames, the same fault shows up as a tip that is no longer active, with a message saying so.

I put the closing sequence into one helper instead of repeating assertions at both clicks. It leaves the tip untouched, checks that it is still there and that the game is still paused, clicks TipButton, checks that the pause is lifted, and waits until no GUI_Tips is found. Both tips in the level test then go through identical steps, and the enemy tip gains the checks that only the wave tip had. The existing pause assertion straight after the wave tip opens stays where it is, because it pins the moment of opening and not just the state thirty frames would settle into.

The wait is counted in frames and not in seconds. A paused game may well stop its clock, and I do not want a helper that runs precisely while the game is paused to depend on that clock advancing. Frames.Run already takes a frame count in these tests, so thirty of them is a safe way to let the dialog's own updates happen. The popup uses the same number, so both waits mean the same thing and can be tuned together.

For the end of a tip I wait for FindObjectOfType to return null, and do not insist that the particular object is destroyed. That accepts a dialog that is destroyed as well as one that is only deactivated, and it leaves room for a short closing animation. The pause is different: the wave tip is already required to release it immediately after the click, so the helper keeps that strictness and only the dialog's disappearance is allowed to take a few frames.

OpenedTip returns whichever tip it finds, and the caller then digs out the Title text to learn whether it is the right one. An optional title fits there. With "Gold" passed in, a tip titled "New enemy: Peasant" fails inside the wait with both texts in the message; with nothing passed, the method returns the tip exactly as it does now. MapTests, PresentationTests and TowersTests all call it without arguments, so the default has to be null and has to mean no check. The two title assertions in the level test move into those calls and lose nothing.

The icon deserves its own check, since it sits between the two dialogs. Its purpose is to offer a tip without interrupting, so once it appears there should be no open GUI_Tips and TheGame.pause should be false until it is tapped. Today an icon that opened its tip unasked would still satisfy the test, because the click and the following wait would simply find that dialog. I do not leave the icon waiting for extra frames, as it may have a lifetime of its own that this test has no business fixing.

After the level is loaded again, the test runs three seconds and looks for a GUI_Tips. That lookup only sees active objects, and a new dialog is hidden while its art loads, so I also assert that the game is not paused. This is a modest addition: it catches a level left held by a tip already read, though whether a dialog still loading its art pauses the game has to be checked in GUI_Tips itself.

The closing helper stays private to this class. The tips on the map probably open outside a running level, where a pause need not apply, so offering it to those tests would impose a rule that I have not confirmed there. That the Peasant tip pauses the way the wave tip does is an inference from both being GUI_Tips, and running the level test is what settles it.

@@ -30,20 +30,43 @@
 		Assert.False(popup.transform.Find("PopupArrowBottom").gameObject.activeSelf);
 		MenuTests.RunUntil(() => popup.transform.localScale == Vector3.one);
 
+		// it waits for the tap on its target
+		Frames.Run(UntouchedFrames);
+		Assert.True(popup != null && popup.transform.gameObject.activeSelf, "the popup went away before its target was tapped");
+
 		target.SimulateInput(POINTER_INFO.INPUT_EVENT.TAP);
 		Frames.Run(1);
 		Assert.True(popup == null);
 	}
 
+	// How many frames a tip or popup is left alone, to see that it does not go away by itself.
+	const int UntouchedFrames = 30;
+
 	// A new tip dialog is active on its first frame only, until its Start hides it while its art loads: an
-	// opened tip is active after that.
-	internal static GUI_Tips OpenedTip()
+	// opened tip is active after that. When a title is given, the opened tip must have it.
+	internal static GUI_Tips OpenedTip(string title = null)
 	{
 		GUI_Tips tip = null;
 		MenuTests.RunUntil(() => (tip = Object.FindObjectOfType<GUI_Tips>()) != null);
 		Frames.Run(1);
 		MenuTests.RunUntil(() => tip.gameObject.activeSelf);
+		if (title != null)
+			Assert.Equal(title, tip.transform.Find("Title").GetComponent<SpriteText>().Text);
 		return tip;
+	}
+
+	// Closes a level's tip as the player does: the tip stays and holds the game until its button is tapped,
+	// then the game goes on and the dialog is gone.
+	static void CloseTip(GUI_Tips tip)
+	{
+		Frames.Run(UntouchedFrames);
+		Assert.True(tip != null && tip.gameObject.activeSelf, "the tip went away before its button was tapped");
+		Assert.True(TheGame.pause, "the game went on behind an open tip");
+
+		GameTest.Click(tip.transform.Find("TipButton"));
+
+		Assert.False(TheGame.pause, "the game is still held after the tip's button was tapped");
+		MenuTests.RunUntil(() => Object.FindObjectOfType<GUI_Tips>() == null);
 	}
 
 	[Fact]
@@ -55,27 +78,27 @@
 			using (new LanguageTests.Culture("en-US"))
 				Open("Level_1_2", 20, () => Object.DestroyImmediate(GameObject.Find("Tips")), new WaveSpec(5, 10, Peasant));
 			GameTest.ResetStatics(typeof(GUI_TipIcon));            // the time of the last tap on a tip icon
-			var tip = OpenedTip();                                  // Level_1_2's wave 0 tip, after its 2 s
+			var tip = OpenedTip("Gold");                            // Level_1_2's wave 0 tip, after its 2 s
 			Assert.True(TheGame.pause);
-			Assert.Equal("Gold", tip.transform.Find("Title").GetComponent<SpriteText>().Text);
 			// "Every enemy killed brings <font size="20">gold</font> <image .. name="Gold"/><br/>Spend it on towers." in 200 wide
 			Assert.Equal("Every:17@0,0 enemy:17@59.5,0 killed:17@119,0 brings:17@0,-17.85 gold:20@68,-17.85 Icons(Clone)@125,-17.85 Spend:17@0,-35.7 it:17@59.5,-35.7 on:17@93.5,-35.7 towers.:17@127.5,-35.7",
 				LanguageTests.Layout(tip.transform.Find("Description").gameObject));
 			Assert.True(StatisticsController.instance.containValueInList(StatisticsController.Lists.Tips, "Tip_Gold"));
-			GameTest.Click(tip.transform.Find("TipButton"));
-			Assert.False(TheGame.pause);
+			CloseTip(tip);
 
 			// the first Peasant of the level: a tip icon, and its tip when tapped
 			MenuTests.RunUntil(() => GameObject.Find("GUI_Tips").GetComponentInChildren<GUI_TipIcon>() != null, 10);
+			Assert.Null(Object.FindObjectOfType<GUI_Tips>());       // the icon alone opens nothing
+			Assert.False(TheGame.pause);                            // and lets the game go on
 			GameObject.Find("GUI_Tips").GetComponentInChildren<UIButton>().SimulateClick();
-			tip = OpenedTip();
-			Assert.Equal("New enemy: Peasant", tip.transform.Find("Title").GetComponent<SpriteText>().Text);
+			tip = OpenedTip("New enemy: Peasant");
 			Assert.Equal("Health::17@0,0 30:17@76.5,0 Armour::17@0,-17.85 none:17@76.5,-17.85", LanguageTests.Layout(tip.transform.Find("Stat").gameObject));
-			GameTest.Click(tip.transform.Find("TipButton"));
+			CloseTip(tip);
 
 			Load("Level_1_2");                                      // the level again: its tip was shown
 			Frames.RunFor(3);
 			Assert.Null(Object.FindObjectOfType<GUI_Tips>());
+			Assert.False(TheGame.pause);                            // nothing holds the game
 		});
 		Assert.Empty(errors);
 	}
